Once a user has a saved grid layout on the load port page, any posted column that the layout does not already hold is silently thrown away. Its width, position and visibility are lost on every later save, although a first save would have stored it. Later saves should keep such columns too, filled in as a first save does. Columns with no description, no known name, or a name already in the layout should still be ignored. Spaces around a posted description should not stop it matching. First saves and the stored format must stay as they are.

The page saves a posted column layout in two ways. When the user has no record, every posted column becomes a GridColumnEntity and is stored. When a record exists, the posted columns are compared with the stored ones, and only those already there are touched. The two branches therefore disagree about what a posted layout means: the first takes everything, the second takes only what it already knows.

The cause is the nested loop in the update branch. For each posted item it walks gridEntityRe.Columns and compares Description with col3. On a match it copies width and index, copies col6 unless that is -1, and breaks. If the inner loop ends without a match, nothing happens: there is no fallback and no sign to the user that the item was ignored. The merged grid is then written back as though the save were complete.

A concrete case shows it. Say the stored layout holds "英文名称" and "中文名称", and the post also carries "EDI编码" with col4 of 2, col5 of 80 and col6 of -1. Under the present lines neither stored description equals "EDI编码", so the item vanishes and the layout keeps two columns. Posting it again gives the same outcome, because the layout never learns about that column.

Under the new lines the same item finds no stored match, so a column is built for it with Name "EDICODE", Index 2, Width 80 and VisibleState 0, and it joins the other two. The next post with that description finds it and updates it like any other. Those values are exactly what the first-save branch gives the same item today, which is the behaviour I want both branches to share.

An ordinary match must not move. Take a stored "英文名称" with width 100 and visibility 1, and a post with width 150 and col6 of -1. Today the width becomes 150 and the visibility stays 1, and the new merge gives the same. With col6 of 0 the visibility becomes 0 in both. The special meaning of -1 for known columns is kept, and stored columns that are absent from the post still keep their values.

To build a missing column I need the rules that sit inside the first-save loop: take col2 as the name when col6 is not -1, otherwise derive the name from the description and start with visibility 0. Copying that block into the update branch would leave two versions of the same rules to drift apart. I would rather move it into CreateColumn and call it from both places, so a column looks the same whichever save introduces it.

The switch from description to name becomes a small dictionary beside the setting type. It holds the same three pairs, PORT, CNAME and EDICODE, and the lookup still uses the trimmed description. A miss leaves Name unassigned, just as the empty default branch does. On a first save, then, an unlisted description with col6 of -1 is still stored without a name. I leave that alone, because changing what a first save stores is a separate question.

One alternative is to throw the stored columns away and rebuild the list from the post. That is shorter, but it loses two things the present merge protects: stored columns that the post does not mention, and the stored visibility when col6 is -1. A header resize that posts -1 for every column would then reset all of them to 0. Extending the merge is the safer direction.

Adding columns brings a risk that dropping them never had: duplicates. The present comparison is exact, so a posted "EDI编码 " with a trailing space never equals a stored "EDI编码". Today that only means the item is ignored. If unmatched items are added, and the stored text is trimmed when it is read back, as is probably the case, every save would add another copy. So the merge trims the posted description before comparing it and gives any added column the trimmed text. As a consequence, a padded description now updates its column, which is an improvement on ignoring it.

A changed header text is the other way to get a duplicate. Suppose the layout holds PORT under "英文名称" and the post sends col2 of "PORT" with a different description and col6 of 1. Matching by description fails, and adding the item blindly would give two columns for one name. The merge therefore adds a column only if no column in the list already has its name. Such an item stays ignored, as it is now. Letting it rename the stored column would be a further behaviour change that I do not want to bring in here.

Items without usable identity need care as well. A null col3 never equals a stored description today, so it is skipped without error; the merge skips it before calling Trim, so it still causes none. An empty description can still match a stored empty one, which may matter for a column with a blank header, but it never creates a new column. A column whose name is empty after trimming is not added either, because a nameless entry in an existing layout would be of no use to the grid.

Order within one post matters a little too. The merge works on its own list, copied from the grid, and assigns it back at the end, so adding while going through the posted items is safe. If a post repeats a new description, the second item finds the column the first one added and updates it. That follows the present rule for known columns, where a later item with the same description overwrites an earlier one.

The index of an added column is taken from the post as it stands, and I do not renumber the others. The first save trusts col4 in the same way, and a post probably carries positions for the whole visible grid. The stored format is not affected: an added column is the same kind of object in the same collection, written through the same SaveUserSetting call. Layouts already saved need no conversion.

Tests should store a two-column layout, post a third, and check its name, index, width and visibility, then post it again with padding around the description and check that there are still three columns. Further cases should cover an unknown description with col6 of -1, a reused name under a new description, and a known column with col6 of -1 keeping its visibility. The program already has checks that load this page and delete from its list; a plain load and the delete button do not depend on the merge, so those should hold unchanged.

@@ -2,7 +2,8 @@
  * Serves the page for rows of the code_loadport table. Every load first requires a session user
  * ID, then saves any grid column layout posted through two hidden fields; the delete button
  * removes rows by PORTID. A posted layout arrives as JSON and is either merged into the user's
- * stored GridEntity or used to build a new one. It is then stored as an XML string for this user
+ * stored GridEntity, which also gains the posted columns it lacks, or used to build a new one.
+ * It is then stored as an XML string for this user
  * and setting type through UserSettingDA. SaveUserSetting writes that XML and GetSettingXml reads
  * it back by child position only, so their element order must match.
  */
@@ -40,6 +41,15 @@
         /// layouts apart from those of pages that use other keys.
         /// </summary>
         private string strType = "36";
+        /// <summary>
+        /// Column names by grid description, for posted columns that carry no explicit visibility.
+        /// </summary>
+        private static readonly Dictionary<string, string> dicColumnName = new Dictionary<string, string>
+        {
+            { "英文名称", "PORT" },
+            { "中文名称", "CNAME" },
+            { "EDI编码", "EDICODE" }
+        };
 
         //记录删除日志
         public enum SqlName
@@ -116,7 +126,7 @@
         #region SaveColumnSetting 保存列设置
         #region SaveColumnSetting 保存列设置
         /// <summary>
-        /// 保存Grid列设置
+        /// 保存Grid列设置，已有设置中缺少的列会被补充
         /// </summary>
         /// <param name="tempColumnVal">列设置各项的对象参数</param>
         private void SaveColumnSetting(string tempColumnVal)
@@ -144,30 +154,8 @@
                 gridEntityRe = GetSettingXml(userSettingEntity.Xml);
                 // The posted page size overrides the stored one on every update.
                 gridEntityRe.PagePreCount = jsonColumnGroupEntity.ShowCount;
-                //重新添加已经修改的列
-                foreach (JsonColumnEntity item in jsonColumnGroupEntity.JsonColumnEntities)
-                {
-                    foreach (GridColumnEntity itemdata in gridEntityRe.Columns)
-                    {
-                        // Matching is by description text (col3), and the first match wins because
-                        // of the break. Posted columns with no match are dropped, and stored
-                        // columns that were not posted keep their old values.
-                        if (itemdata.Description.Equals(item.col3))
-                        {
-                            itemdata.Description = item.col3;
-                            itemdata.Width = item.col5;
-                            itemdata.Index = item.col4;
-                            // A col6 of -1 keeps the stored visibility. For example, a stored 1
-                            // with col6 = -1 stays 1, while col6 = 0 turns it to 0.
-                            if (item.col6 != -1)
-                            {
-                                itemdata.VisibleState = item.col6;
-                            }
-                            break;
-                        }
-                    }
-
-                }
+                //更新已经修改的列，并补充缺少的列
+                MergePostedColumns(gridEntityRe, jsonColumnGroupEntity);
 
                 // The whole XML string is rebuilt from the merged grid and replaces the stored
                 // one. The update's return code is not shown on the page.
@@ -215,42 +203,7 @@
 
                     foreach (JsonColumnEntity item in jsonColumnGroupEntity.JsonColumnEntities)
                     {
-                        GridColumnEntity theColumn = new GridColumnEntity();
-                        // With explicit visibility (col6 not -1), the column's Name comes from
-                        // col2. Otherwise the switch maps the description to a Name and the column
-                        // starts with VisibleState 0. A description not listed in the switch
-                        // leaves Name unassigned.
-                        if (item.col6 != -1)
-                        {
-                            theColumn.Name = item.col2;
-                            theColumn.VisibleState = item.col6;
-                        }
-                        else
-                        {
-                            switch (item.col3.Trim())
-                            {
-                                case "英文名称":
-                                    theColumn.Name = "PORT";
-                                    break;
-                                case "中文名称":
-                                    theColumn.Name = "CNAME";
-                                    break;
-                                case "EDI编码":
-                                    theColumn.Name = "EDICODE";
-                                    break;
-                                default:
-                                    break;
-                            }
-                            theColumn.VisibleState = 0;
-                        }
-                        // Description, index and width are always taken from the post. Later
-                        // updates find columns by this same Description text.
-                        theColumn.Description = item.col3;
-                        theColumn.Index = item.col4;
-                        theColumn.Width = item.col5;
-
-                        gridColumnEntities.Add(theColumn);
-
+                        gridColumnEntities.Add(CreateColumn(item));
                     }
                     gridEntityTemp.Columns = gridColumnEntities;
 
@@ -265,6 +218,76 @@
             }
         }
         #endregion
+        #endregion
+
+        #region MergePostedColumns 合并提交的列设置
+        /// <summary>
+        /// Applies the posted columns to the stored grid, matching by trimmed description. Stored
+        /// columns that were not posted keep their old values.
+        /// </summary>
+        private void MergePostedColumns(GridEntity gridEntity, JsonColumnGroupEntity jsonColumnGroupEntity)
+        {
+            List<GridColumnEntity> listColumn = new List<GridColumnEntity>(gridEntity.Columns);
+            foreach (JsonColumnEntity item in jsonColumnGroupEntity.JsonColumnEntities)
+            {
+                if (item.col3 == null)
+                {
+                    continue;
+                }
+                string strDescription = item.col3.Trim();
+                GridColumnEntity theColumn = listColumn.Find(c => c.Description == strDescription);
+                if (theColumn != null)
+                {
+                    theColumn.Width = item.col5;
+                    theColumn.Index = item.col4;
+                    // A col6 of -1 keeps the stored visibility.
+                    if (item.col6 != -1)
+                    {
+                        theColumn.VisibleState = item.col6;
+                    }
+                    continue;
+                }
+
+                // Only a column with a description and a name not yet in the grid is added, so
+                // repeated saves or a changed header text cannot produce duplicates.
+                theColumn = CreateColumn(item);
+                theColumn.Description = strDescription;
+                theColumn.Name = (theColumn.Name ?? "").Trim();
+                if (strDescription != "" && theColumn.Name != "" && !listColumn.Exists(c => c.Name == theColumn.Name))
+                {
+                    listColumn.Add(theColumn);
+                }
+            }
+            gridEntity.Columns = listColumn;
+        }
+
+        /// <summary>
+        /// Builds a column from a posted item. With explicit visibility (col6 not -1) the Name is
+        /// col2; otherwise it is looked up by description, staying unassigned if not listed, and
+        /// VisibleState is 0.
+        /// </summary>
+        private GridColumnEntity CreateColumn(JsonColumnEntity item)
+        {
+            GridColumnEntity theColumn = new GridColumnEntity();
+            if (item.col6 != -1)
+            {
+                theColumn.Name = item.col2;
+                theColumn.VisibleState = item.col6;
+            }
+            else
+            {
+                string strName;
+                if (dicColumnName.TryGetValue(item.col3.Trim(), out strName))
+                {
+                    theColumn.Name = strName;
+                }
+                theColumn.VisibleState = 0;
+            }
+            theColumn.Description = item.col3;
+            theColumn.Index = item.col4;
+            theColumn.Width = item.col5;
+            return theColumn;
+        }
         #endregion
 
         #region GetPostEntity 获取json格式的Grid列设置信息
